The agency configuration page can only be opened empty. Anyone who wants a particular agency's settings has to search for it again each time, and nobody can bookmark the page for an agency or send a colleague to it.

Let the page's address optionally end in the numeric agency id, and load that agency's configuration straight away. Following a link to another agency should switch to it, and going back to the plain address should empty the page. If agencies are asked for in quick succession, the last one asked for must win. The plain address must keep working as it does today.

The page has one route, `/mortgagebrokers/configuration/agency`, and nothing in that address says which agency is meant. The comment on `AgencyConfig` says the same thing from the other side: it is null until the form asks for an agency. So the only way to a configuration is through the form, and an address such as `/mortgagebrokers/configuration/agency/12` does not match this page at all. The loading itself is already there in `GetAgencyConfig`, which takes a plain int. What is missing is a second way to call it.

I add a second route with an int constraint next to the existing one. Blazor allows several routes on one component, so the plain address stays and existing menu entries or bookmarks are unaffected. The authorization policy sits on the class, so it covers both routes, and I adjust the summary that speaks of a single route. A query string value would also work, but the id names what the page shows, which is what a path segment is for. The constraint also means that text such as `agency/abc` does not match, so I need no parsing of my own. I should still check that no other page claims an address of this shape, though that is unlikely.

The parameter is a nullable int called `LinkedAgencyId`. I avoid the shorter `AgencyId` on purpose, because the value says which agency the address names, and that need not be the one on display. A user can arrive through a link to 12 and then pick 30 in the form. The address still says 12 while the page shows 30, and a name that claimed to be the current agency would mislead the next reader.

That difference decides where the loading goes. `OnInitializedAsync` looks like the natural place, since the banks are fetched there, but it runs once per component instance. When somebody follows a link from agency 12 to agency 30, Blazor keeps the same page instance and only hands it new parameters, so the page would stay on 12. `OnParametersSetAsync` runs in both situations. On the first render it runs only after `OnInitializedAsync` has finished, so the bank list is in place before the linked agency is requested, and the order for the form is the same as when a user picks an agency by hand.

`OnParametersSetAsync` can also run when nothing relevant has changed, for instance when the parent renders again. If I loaded on every call, a user who came in on 12 and picked 30 could find 12 put back over their choice, possibly with half-entered values lost. I therefore keep the last link id the page acted on in `_openedLinkId` and return early when it equals `LinkedAgencyId`. With both at 12, the method does nothing and 30 stays. With a new link to 45, the values differ, the field becomes 45 and one request goes out.

The same comparison covers the plain address. There `LinkedAgencyId` is null and `_openedLinkId` starts as null, so the method returns without calling any service. The existing test project renders this page with no parameters, and it should see the same calls as before. Going from `agency/12` to the plain address is different, because the field holds 12 and the parameter is now null. Leaving agency 12 on a page whose address no longer names it would be confusing, so in that case I reset `AgencyConfig`, `NoAgencyConfig` and `IsLoading`. `NoAgencyConfig` has to go back to false there, because it exists to separate a missing configuration from one that has not been requested, and after the reset nothing has been requested.

A second way of asking also makes overlapping requests easier to hit. At present `GetAgencyConfig` assigns `response.Value` whenever its answer arrives. Suppose the link asks for 12, the user moves to 30 while that is pending, and the answer for 30 comes back first. The page shows 30 briefly, then the late answer for 12 overwrites it. On a page whose purpose is editing and saving, showing the wrong agency is worse than showing none. With a counter, the request for 12 takes number 1 and the one for 30 takes number 2. When the answer for 12 arrives, 1 no longer equals 2, and the method returns before touching `AgencyConfig`.

A counter serves better here than comparing agency ids. If the user goes from 12 to 30 and back to 12, the first answer for 12 would pass an id comparison although a newer request for 12 is still running. The counter also lets the reset take part: it raises the number too, so an answer still under way cannot fill a page that has just been emptied. A cancellation token would be the other option, but the service call takes only the id here, and I do not want to assume it has an overload for that.

`SaveAgencyConfig` needs a small adjustment for the same reason. It sets `IsLoading` to false as soon as the update returns. If a link to another agency is followed during a save, the end of the save would switch the loading flag off while the new configuration is still on its way. I note the counter before the update and clear the flag only if it has not moved. In the ordinary case, where nothing else happens during the save, the two numbers match and the flag is cleared exactly as now.

An id that belongs to no agency needs nothing special. The page asks the service, and if no configuration comes back, the form gets the same signal as when an agency picked by hand has none. I also leave the address alone when an agency is picked in the form. Rewriting it would add navigation to every selection, and that is a separate decision.

One limit follows from acting only on changed ids. If the user arrives on 12, picks 30 and then clicks a link to 12 again, the address is unchanged and the page stays on 30. I accept that, since it cannot be told apart from an ordinary re-render by the parameters alone.

Tests should pin down that rendering with `LinkedAgencyId` 12 requests agency 12 exactly once, and that rendering again with 12 requests nothing more. Changing to 30 should request 30, and changing to null should leave `AgencyConfig` null with `NoAgencyConfig` false. Two requests answered in reverse order should end on the later one. It is also worth checking by hand that the form displays a configuration it did not ask for itself; it receives `AgencyConfig` as a parameter, so it probably does.

@@ -3,7 +3,8 @@
  * page wrapper whose body is an agency configuration form. The form drives the page through
  * callbacks to search agencies by text, load one agency's configuration by id and save updates.
  * The page keeps the results and loading flags and passes them back down as parameters on each
- * render.
+ * render. When the address carries an agency id, the page loads that agency's configuration by
+ * itself, on opening and again whenever the id in the address changes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +23,12 @@
 namespace Valratra.Meldavo.CRM.Pages.MortgageBrokers.Configuration
 {
     /// <summary>
-    /// Only users who satisfy the named authorization policy can reach this route.
+    /// Only users who satisfy the named authorization policy can reach either route. The second one
+    /// carries the id of the agency to open.
     /// </summary>
     [Authorize(Policy = "MBMasters")]
     [Route("/mortgagebrokers/configuration/agency")]
+    [Route("/mortgagebrokers/configuration/agency/{LinkedAgencyId:int}")]
     public class MortgageBrokersConfigurationAgency : PageComponentBase
     {
         [Inject] private IAgencyService AgencyService { get; set; }
@@ -34,14 +37,27 @@
         [Inject] private IProspectMortgageBrokerAgencyService AgencyConfigService { get; set; }
 
         /// <summary>
-        /// Null until the form asks for an agency, and null again if the service returns no
-        /// configuration for it.
+        /// Null until the form or the address asks for an agency, and null again if the service
+        /// returns no configuration for it or the address stops naming one.
         /// </summary>
         public ProspectMortgageBrokerAgencyConfigItem AgencyConfig { get; set; }
         public List<AgencyListItem> Agencies { get; set; }
         public bool IsLoading { get; set; }
         public bool NoAgencyConfig { get; set; }
         public List<Bank> BanksWithSignedContract { get; set; }
+
+        /// <summary>
+        /// The agency named in the address, or null on the plain route. It is not necessarily the
+        /// agency on display, since the user can pick another one in the form.
+        /// </summary>
+        [Parameter] public int? LinkedAgencyId { get; set; }
+
+        // The link id last acted on, so that a re-render with unchanged parameters does not put the
+        // linked agency back over one picked in the form.
+        private int? _openedLinkId;
+
+        // Goes up with every agency asked for, so a late answer can be told from the latest one.
+        private int _agencyRequest;
 
         /// <summary>
         /// Sequence numbers stay fixed per source position so Blazor's diffing can match frames
@@ -78,6 +94,39 @@
             await GetBanks();
         }
 
+        /// <summary>
+        /// Follows the agency id in the address. The page instance is kept when only that id
+        /// changes, so this cannot be done in OnInitializedAsync.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (LinkedAgencyId == _openedLinkId)
+            {
+                return;
+            }
+
+            _openedLinkId = LinkedAgencyId;
+            if (LinkedAgencyId.HasValue)
+            {
+                await GetAgencyConfig(LinkedAgencyId.Value);
+            }
+            else
+            {
+                ClearAgencyConfig();
+            }
+        }
+
+        private void ClearAgencyConfig()
+        {
+            // Counts as a request of its own, so an answer still on its way is ignored.
+            _agencyRequest++;
+            AgencyConfig = null;
+            NoAgencyConfig = false;
+            IsLoading = false;
+        }
+
         public async Task<IEnumerable<AgencyListItem>> GetAgencies(string search)
         {
             var request = new ListAgenciesRequest() { Text = search };
@@ -89,7 +138,14 @@
         {
             IsLoading = true;
 
+            var agencyRequest = ++_agencyRequest;
             var response = await AgencyConfigService.GetAgencyConfigById(agencyId);
+            if (agencyRequest != _agencyRequest)
+            {
+                // A later request has taken over the page, including its loading flag.
+                return;
+            }
+
             AgencyConfig = response.Value;
             // NoAgencyConfig lets the form tell a missing configuration apart from one not yet
             // requested, since AgencyConfig is null in both cases.
@@ -101,8 +157,14 @@
         public async Task SaveAgencyConfig(UpdateProspectMortgageBrokerAgencyConfigRequest request)
         {
             IsLoading = true;
+            var agencyRequest = _agencyRequest;
             await AgencyConfigService.UpdateAgencyConfig(request);
-            IsLoading = false;
+
+            // An agency asked for during the save looks after the loading flag itself.
+            if (agencyRequest == _agencyRequest)
+            {
+                IsLoading = false;
+            }
         }
 
         public async Task GetBanks()
